Rows of the group tree come out of storage flat. A node keeps its group code and level, but the child list and the linked group are not mapped, so both are empty after loading and reading the display name fails. The model should be able to turn rows given in depth-first order, together with the known groups, back into a nested tree with groups attached. It should also list a node with everything beneath it in that same order. Codes without a known group must not stop the load. Existing members must behave as they do today.

The header comment says each node is stored in NomGroupTree with a GroupRcd and a Level, while Group and Childs are unmapped. The attributes agree: both members carry NotMapped. A set of nodes read from the table is therefore a flat list in which Childs and Group are null on every item, and the only trace of nesting is the Level byte plus whatever order the rows arrive in. The model calls itself a tree, yet it offers no way back from rows to a tree.

The first thing to hurt is the display name. NameWidthRCD reads Group.Rcd straight away, and its own comment warns that a NullReferenceException follows when Group has not been assigned. So every consumer of stored rows has to match groups to nodes and work out parents before it can show anything, and each one has to settle the same rules about levels and order for itself. Those rules belong beside Level and Childs.

Level alone cannot say which parent a node has, because two branches can sit at the same depth. Level together with depth-first order can: the parent of a row is the closest earlier row with a smaller Level. I build on exactly that. The alternative is a stored parent key, which would be more explicit, but it changes the table and leaves existing rows without a value, so I rule it out. An unmapped parent reference is also tempting, but it creates cycles between nodes, which could upset any serialisation these models go through.

BuildTree takes the rows and the groups and keeps a stack holding the path from a root to the latest row. For each row it pops every node whose Level is equal or greater; what remains on top is the parent, and an empty stack means the row is a root. It returns a list of roots, since nothing guarantees a single one. The demo stock code already returns a list of these nodes, so that shape is familiar to the program.

Take four rows with Level and GroupRcd of 0/1, 1/12, 2/15 and 1/20, and a group with Rcd 12 named "Tools". Today they are four separate objects with null Childs, and NameWidthRCD on the second one throws. With BuildTree the result has one root, 1, whose children are 12 and 20, and 15 hangs under 12. The second node now has its group, so its name reads "12 / Tools".

Irregular levels need a defined outcome rather than an exception. If a Level 2 row directly follows a Level 0 row, it becomes a child of that row, as the nearest shallower one. If the sequence starts at Level 2 and continues with Level 1, both become roots. The first level need not be zero either, since only comparisons between levels matter. Level itself is never rewritten, so the stored value survives a load untouched.

Group matching goes through Rcd, which is an int, while GroupRcd is a long, so the dictionary key is widened to long. Repeated groups with one Rcd would make ToDictionary throw, and DistinctNomGroupComparer already expresses the right notion of sameness, so I run the groups through it first and the first one of each Rcd wins. A row whose code has no match keeps whatever Group it had. For a freshly loaded row that is null, and NameWidthRCD still throws for it; I prefer that documented behaviour to inventing a group. A heading node with Rcd -1 probably has no row in the group table, so its caller can assign Group either before or after the build.

The other direction is Flatten, which yields the node itself and then everything below it, parents before children and siblings in list order. That is the order BuildTree expects, so the two fit together, and it also serves anyone who needs all group codes of a branch. It uses an explicit stack and pushes children from last to first so that they come out in order. A null Childs counts as no children, because nodes put together by hand may never set the list. There is one trap: Flatten is lazy and BuildTree replaces Childs on each row, so feeding one directly into the other would cut the walk short. BuildTree copies the rows into a list before touching any of them.

Both are methods, so they add no mapped column, and no existing property changes its type or value. The comments on Level, Childs, NameWidthRCD and the comparer need to state the new contract. Loading code still has to call BuildTree and supply the rows in depth-first order. Key order probably gives that, but it depends on how the rows are written and has to be checked there.

Tests should pin the four-row example, including the order of 12 and 20 under the root, and then the skipped level and the sequence that starts deep. They should also cover an unmatched code leaving Group null, duplicate groups resolving to the first, and an empty row list giving an empty result. The most valuable one passes a tree through Flatten and straight into BuildTree and expects the same nesting, since that guards the copy of the rows.

@@ -1,12 +1,15 @@
 /*
  * Models a group tree over NomGroup. Each SklGrMBaseTree node is stored in table NomGroupTree and
  * holds a GroupRcd, a Level, and unmapped Group and Childs members; NomGroup is stored in table
- * NomGroup. Tree nodes compare by GroupRcd and groups by Rcd.
+ * NomGroup. Tree nodes compare by GroupRcd and groups by Rcd. Stored rows keep their nesting only
+ * as Level plus depth-first order: BuildTree restores Childs and Group from such rows, and Flatten
+ * lists a tree in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Service;
 using Core;
 
@@ -20,12 +23,19 @@
         public long GroupRcd { get; set; }
         [NotMapped]
         public NomGroup Group { get; set; }
+        /// <summary>
+        /// Depth in the tree. BuildTree needs a child to have a greater Level than its parent.
+        /// </summary>
         public byte Level { get; set; }
+        /// <summary>
+        /// Not stored, so it is null on a loaded row until BuildTree or the caller fills it.
+        /// </summary>
         [NotMapped]
         public List<SklGrMBaseTree> Childs { get; set; }
         /// <summary>
-        /// Group must be assigned before this is read, or a NullReferenceException follows. Rcd 12
-        /// with Name "Tools" gives "12 / Tools", while Rcd -1 gives only "Tools".
+        /// Group must be assigned, by the caller or by BuildTree, before this is read, or a
+        /// NullReferenceException follows. Rcd 12 with Name "Tools" gives "12 / Tools", while
+        /// Rcd -1 gives only "Tools".
         /// </summary>
         [NotMapped]
         public string NameWidthRCD
@@ -34,6 +44,34 @@
             {
                 return (Group.Rcd != -1 ? Group.Rcd.ToString() + " / " : "") + Group.Name;
             }
+        }
+        /// <summary>
+        /// Nests rows given in depth-first order and returns the roots. The parent of a row is the
+        /// nearest earlier row with a smaller Level. Childs is replaced on every row; Group is set
+        /// where a group has Rcd equal to GroupRcd and is left as it was otherwise.
+        /// </summary>
+        public static List<SklGrMBaseTree> BuildTree(IEnumerable<SklGrMBaseTree> rows, IEnumerable<NomGroup> groups)
+        {
+            var groupsByRcd = groups.Distinct(new DistinctNomGroupComparer()).ToDictionary(g => (long)g.Rcd);
+            var roots = new List<SklGrMBaseTree>();
+            var path = new Stack<SklGrMBaseTree>();
+            // Copied first: rows may be a lazy Flatten that still reads the Childs replaced below.
+            foreach (var row in rows.ToList())
+            {
+                row.Childs = new List<SklGrMBaseTree>();
+                NomGroup found;
+                if (groupsByRcd.TryGetValue(row.GroupRcd, out found))
+                {
+                    row.Group = found;
+                }
+                while (path.Count > 0 && path.Peek().Level >= row.Level)
+                {
+                    path.Pop();
+                }
+                (path.Count > 0 ? path.Peek().Childs : roots).Add(row);
+                path.Push(row);
+            }
+            return roots;
         }
         /// <summary>
         /// Hashes GroupRcd, matching Equals, so nodes that share GroupRcd land in one bucket
@@ -54,6 +92,28 @@
                 return true;
             }
             return GroupRcd.Equals(other.GroupRcd);
+        }
+        /// <summary>
+        /// Lists this node and everything below it, parents before children and siblings in Childs
+        /// order, as BuildTree expects its rows. A null Childs counts as no children.
+        /// </summary>
+        public IEnumerable<SklGrMBaseTree> Flatten()
+        {
+            var pending = new Stack<SklGrMBaseTree>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                if (node.Childs == null)
+                {
+                    continue;
+                }
+                for (int i = node.Childs.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Childs[i]);
+                }
+            }
         }
     }
     [Table("NomGroup")]
@@ -79,6 +139,7 @@
     }
     /// <summary>
     /// Compares the int Rcd, not the long NomGroupId key. Null arguments throw.
+    /// SklGrMBaseTree.BuildTree uses it to keep the first group of each Rcd.
     /// </summary>
     public class DistinctNomGroupComparer : IEqualityComparer<NomGroup>
     {
